When the connection drops or the server cannot be reached, fetching contract notes tells the user "Fetching Data Failed", the same text shown for an error reply from the server. The existing "Check your internet connection" message appears only if the download fails to start, so it misses the ordinary offline case. Users offline should be told to check their connection, including when it breaks partway through the reply or times out. Error replies, certificate problems, unreadable data and expired sessions should behave as they do now, and a failed request must still raise no callback.

The service has two messages for a request that goes wrong, and the more helpful one sits where it can hardly ever be reached. "Check your internet connection" is shown from the catch around the start of the download, while "Fetching Data Failed" is shown from the completion handler. A user who is offline wants the first and gets the second. Nothing crashes, but the advice is wrong in the one situation where the user could act on it.

The cause is the asynchronous call. DownloadStringAsync returns immediately, and the comment beside it already says that the catch covers only a WebException thrown while starting the download. Looking up the host name, connecting, sending and reading all happen afterwards. When one of those fails, WebClient does not throw into SendRequest, which has long since returned; it hands the exception to the completion handler as e.Error. The catch was probably written with a synchronous download in mind.

Inside the handler, a non-null e.Error gets only one question asked of it: whether its message means that the session has expired. If so, the user is logged off and the handler returns. Everything else falls through to a single line showing "Fetching Data Failed" under the title "Operation Interrupted". The exception's type and status, which do say whether the network was at fault, are never looked at.

So the decision belongs in that handler, after the session check and before the general message. I keep the session check first, because its order is existing behaviour and an expired session has to lead to the log-off path whatever else is true of the error. Only errors that would have reached the general message are affected, and among those only the ones that are really about the connection.

To tell them apart I use WebException.Status and not the message text. The text of framework exceptions can be localised and differs between versions, so matching words in it would work on one machine and fail on another. The status is an enumeration meant for exactly this question. NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure mean that the far end was never reached. SendFailure, ReceiveFailure, ConnectionClosed, KeepAliveFailure, PipelineFailure and Timeout mean that the exchange broke or stalled before a full reply came back.

One case is less obvious. If the connection is reset while the body is being read, the underlying failure can be an IOException or a SocketException, and WebClient wraps such an exception in a WebException of its own whose status is UnknownError. Looking at the status alone would leave a mid-reply drop under the general message. For UnknownError I therefore follow the InnerException chain and count the error as a connection failure only when one of those two types is in it. An UnknownError with any other cause keeps the general message.

The default has to be the general message. ProtocolError means that an HTTP error status came back, so something answered and the connection works; telling that user to check it would send them looking in the wrong place. TrustFailure and SecureChannelFailure concern certificates and the secure channel, and stay out for the same reason. SendFailure is a slightly loose member of the connection group, since a refused handshake can sometimes surface that way, but a broken send is far more often the network, and I accept that.

Take the call with "20/11/2026", "NSE" and 14890.5 on a machine with no network. The host name lookup fails, and the handler receives a WebException with status NameResolutionFailure. Today, provided its message is not taken for an expired session, the user sees "Fetching Data Failed" titled "Operation Interrupted". Afterwards the same exception is recognised as a connection failure, and the user sees "Check your internet connection" titled "No Connection". The callback is not raised in either case.

Now take the same call answered with HTTP 500. The exception has status ProtocolError, which falls to the default and is not a connection failure, so the user still sees "Fetching Data Failed". If instead the reply starts and the line is cut, giving UnknownError around an IOException, today's code shows the general message and the new code shows the connection one. These three inputs cover three of the separate paths through the decision: a listed status, the default, and an UnknownError with a network cause.

I considered asking the operating system whether a network is available when the error arrives. That answers a different question: a machine can have a working adapter and no route to the server, or it can have reconnected by the time the handler runs. The exception describes what happened to this particular request, so it is the better witness. It also needs nothing beyond what the handler already holds.

I also considered making the download synchronous so that the existing catch would start to work. That would block the caller until the reply arrived and break the promise that the request returns at once, with rows delivered through CallbackLedgerdetailservice. The report form and the tests subscribe to that event and then call RequestLedgerdetailservice, so the asynchronous shape must stay. The catch stays as well, for the failures it does cover, with the text it shows today.

With the connection message now needed in two places, I put it in one small method used by both the handler and the catch. Otherwise the two wordings could drift apart, and the user would see different advice depending on when the request failed. The general message does not move. Two imports come with this, System.IO for IOException and System.Net.Sockets for SocketException; both belong to the standard library.

Several comments need to follow. The event's summary says only that cancellation and errors raise nothing, which remains true, but it should say what the user is shown instead. The remark by DownloadStringAsync should point to where later failures go, since that misunderstanding is the source of the fault. The description at the top of the file deserves a sentence on the two kinds of failure, and the public request method should state that failures are not thrown to the caller once the download is under way.

A test should pin the message and the silence of the event together. Requesting against a closed local port should give the connection message, a server that answers 500 should give the general one, and a server that announces a long body and closes early should give the connection one, with no callback in any of the three. That needs a way to point the service at a test server and to observe MyMessagebox, which still has to be checked. An expired-session reply belongs beside them, to show that log-off still comes first.

@@ -3,13 +3,16 @@
  * RootObjectledger and LedgerDetail hold a ledger summary and its entry rows. detDataClass is a
  * row of nine text cells. Ledgerdetailservice sends a GET built from a date, excname and an
  * amount, and parses the JSON array reply into ledgerdetpoco rows. The request returns at once,
- * and rows reach callers only through CallbackLedgerdetailservice.
+ * and rows reach callers only through CallbackLedgerdetailservice. A request that fails is reported
+ * to the user in a message box, which tells a lost connection apart from other failures.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Net;
+using System.Net.Sockets;
 
 namespace GALNOTIA
 
@@ -87,7 +90,8 @@
     {
         /// <summary>
         /// Subscribe before calling RequestLedgerdetailservice. Cancellation and errors raise
-        /// nothing.
+        /// nothing: the user is shown a message instead, or is logged off if the session has
+        /// expired.
         /// </summary>
         public event Action<List<ledgerdetpoco>> CallbackLedgerdetailservice;
 
@@ -115,12 +119,19 @@
                             return;
                         }
 
+                        // Whatever goes wrong once the download is under way arrives here, a lost
+                        // connection included. It is never thrown to SendRequest.
                         if (e.Error != null)
                         {
                             if (Utils.HasSessionExpired(e.Error.Message.ToString()))
                             {
                                 frmMain.GInstance.SESSION_EXPIRED = true;
                                 frmMain.GInstance.StaticDataInstance_LogOffListener(true, new EventArgs());
+                                return;
+                            }
+                            if (IsConnectionFailure(e.Error))
+                            {
+                                ShowNoConnection();
                                 return;
                             }
                             MyMessagebox.Show("Fetching Data Failed", "Operation Interrupted");
@@ -146,15 +157,81 @@
                         }
                     };
                     // Returns immediately. The catch below covers only a WebException thrown while
-                    // starting the download.
+                    // starting the download. Later failures, such as an unreachable server, are
+                    // handled through e.Error above.
                     client.DownloadStringAsync(uri);
                 }
             }
             catch (System.Net.WebException WebEx)
             {
-                MyMessagebox.Show("Check your internet connection", "No Connection");
-            }
-        }
+                ShowNoConnection();
+            }
+        }
+
+        private static void ShowNoConnection()
+        {
+            MyMessagebox.Show("Check your internet connection", "No Connection");
+        }
+
+        /// <summary>
+        /// True when the request broke on its way to or from the server, so that checking the
+        /// connection is useful advice. An HTTP error status is a reply, and gives false.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception error)
+        {
+            WebException webError = error as WebException;
+            if (webError == null)
+            {
+                return false;
+            }
+
+            switch (webError.Status)
+            {
+                // The server or the proxy was never reached.
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return true;
+
+                // The exchange broke or stalled before the whole reply had arrived.
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.PipelineFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+
+                // WebClient wraps other exceptions, such as a reset while the body is being read,
+                // in a WebException with this status. Only the cause tells what happened.
+                case WebExceptionStatus.UnknownError:
+                    return HasNetworkCause(webError);
+
+                // Error replies (ProtocolError), certificate problems and the rest.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks for a socket or stream error among the inner exceptions.
+        /// </summary>
+        private static bool HasNetworkCause(Exception error)
+        {
+            for (Exception cause = error.InnerException; cause != null; cause = cause.InnerException)
+            {
+                if (cause is SocketException || cause is IOException)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Starts the request and returns at once. A failure during the download is not thrown to
+        /// the caller. It is reported to the user, and CallbackLedgerdetailservice is not raised.
+        /// </summary>
         public void RequestLedgerdetailservice(string date, string excname, double paymentin)
         {
             // init the request
